After a challenge mission, the results screen lists all the missions in colours but says little about what just happened. The player has to count lines to know how many missions are won, lost or still to play, and nothing shows which line belongs to the mission just finished. Losing a replay of a mission already won is confusing, because it still appears as won without explanation. Please show the totals, make the mission just played stand out, and say how its result relates to the one recorded before. Saved progress must stay exactly as it is.

The text of the challenge list comes from MakeCHList, which does two jobs at once. It reads the ChallengeDone string, updates the character for the mission just played and stores the string back. Then it builds one coloured line for each of the 20 missions, under a fixed "Missions:" heading. The data for a useful summary is therefore all in that method already, but the player only gets the raw lines.

The first gap is the count. The only way to learn how far the challenge has come is to tell three colours apart and count up to 20 entries. Won missions are struck through, which helps a little, but lost and unplayed ones differ by colour alone. A short tally above the list answers that at once.

The second gap is that the mission just played looks like any other. The update loop finds it by comparing mission.missionID with challengeMissions[i], yet that position is forgotten as soon as the character is written. When the lines are built later, colour depends only on the stored character, so the current mission cannot be told from an older one with the same result.

The third gap is the most misleading. An earlier '1' is kept even after a loss, which is a sensible rule and one I do not want to touch. Its effect on screen is odd, though: a player who loses a replay of a won mission sees that mission struck through as won, and the list does not mention the loss. The rule needs to be explained where its result appears.

To explain it, I need the character as it was before the loop overwrites it. After the update, a first win and a repeated win both read '1', and so does a lost replay of a won mission. So inside the matching branch, before anything is written, I keep the index in playedIndex and the old character in previousResult. Those two values, together with challengeVictory, are enough for everything else.

I considered reading the player pref a second time before calling the method, or comparing the saved string with the new one afterwards. Both would repeat the lookup of the current mission, and the comparison could not tell a repeated win from a lost replay, because the string is the same in both cases. Remembering the value at the point where it is about to change is simpler and leaves one place that knows which mission matched.

The summary is appended after PlayerPrefs.SetString and before the loop that writes the lines. By then the table holds the new result, so the tally includes the mission just played, and it still lands above the list, where the player meets it first. I prefer that to the end of the text, since a list of 20 entries probably needs scrolling. The call that stores the string keeps the same key and the same array, so saved progress is not affected.

The tally has to count the same entries that are drawn. A stored string can be longer than 20 characters, and the extra ones are kept and saved back as they were. Counting the whole table could then report more wins than there are lines, so MakeCHTally looks at the first 20 only. What is neither won nor lost is left to play, and the three numbers always add up to 20.

Take a stored string that starts with "12", with zeros up to 20, and suppose the player loses the first listed mission. Under the present lines the string is saved unchanged, and the text is the heading, a blank line and the 20 entries, the first struck through. Under the new lines the same string is saved, but the tally reads "Won: 1", "Lost: 1" and "Left: 18". Below it comes the name of the mission with "lost this time, the earlier win is kept", and the first entry is bold with a star in front.

Now take the default string of 20 zeros and a win on the third listed mission. Today the third entry turns into the won colour with a strikethrough, and nothing else on the list speaks of it. With the new text the tally gives one won, none lost and 19 left, and the outcome line says that a new win is recorded. If the same mission is then won again, the tally stays the same and the line says that it was already won. A mission stored as '2' and then won gets its own sentence, since turning a defeat around is a different piece of news.

Some inputs need care. If the mission played is not among the challenge missions, playedIndex stays at -1, so no outcome line is written and no entry is marked, while the tally still appears. If the stored character for the current mission is something unexpected, MakeCHOutcome treats it as not played, because it only tests for '1' and '2'. That agrees with the rule that invalid characters are reset to '0'. A string that is too short is padded before the match is tested, so reading the old character there is safe.

The colours now serve both the tally and the list, so I put them in CHResultColor instead of writing the three tags twice. The won prefix currently combines the colour tag and the opening strikethrough. I separate them, because the tally wants the colour without the line through it. For an entry that is not the current one, the joined string is the same as before, tag for tag. The marked entry is wrapped in bold around the whole coloured part, which means it no longer ends with the closing colour tag, and the comment about that has to say so. The star is there so that the mark does not rest on bold type alone.

The new phrases are plain English strings. Mission names go through ScriptLocalization.Get, and I would like that here as well, but new terms would have to be added to the localisation data, and a lookup for a term that does not exist probably gives the player an empty line. The "Missions:" heading is already plain text in this method, so the summary follows it. Moving these phrases into the translated terms can happen later without changing how the text is assembled.

The method keeps its signature, and the battle-ending code that yields on ShowChallengeScreen needs nothing new. A test should set ChallengeDone, run the screen with a known mission and read the list text. It should pin the three totals, the lost replay that keeps its '1', exactly one starred entry, and no star for a mission outside the list. It should also store a string of more than 20 characters and check that the totals still add up to 20 and that the tail is saved back as it was. Finally, it should check that the saved string for a win, a first loss and a lost replay follows the same rules as today.

@@ -490,7 +490,8 @@
     /// Fills the header with the challenge turn out of 5 and picks the description. A loss gives
     /// the fail text, a win on turn 5 gives the completion text, and any other win gives the
     /// victory text. The coroutine then yields every frame until EndOfChallengeScreen clears
-    /// waitingCH, so a caller yielding on it waits for the player.
+    /// waitingCH, so a caller yielding on it waits for the player. The list panel opens with the
+    /// challenge totals and what this result changed, followed by the missions themselves.
     /// </summary>
     IEnumerator ShowChallengeScreen(bool challengeVictory)
     {
@@ -512,14 +513,19 @@
     /// Challenge progress is kept as one character per mission in the ChallengeDone player pref:
     /// '0' for not played, '1' for won and '2' for lost. The string is padded to 20 entries. The
     /// entry for the current mission is updated, characters that are not valid are reset to '0',
-    /// and the string is saved back. It then returns a rich-text list with one coloured line per
-    /// mission.
+    /// and the string is saved back. It then returns a rich text made of a tally of won, lost and
+    /// unplayed missions, a line telling how the mission just played compares with its earlier
+    /// result, and one coloured line per mission with the one just played marked.
     /// </summary>
     private string MakeCHList(bool challengeVictory)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Missions:");
         sb.AppendLine();
+        // Position of the mission just played and the result stored for it before this battle. The
+        // position stays at -1 when the mission is not one of the challenge missions.
+        int playedIndex = -1;
+        char previousResult = '0';
         List<char> charTable = new List<char>();
         charTable.AddRange(PlayerPrefs.GetString("ChallengeDone", "00000000000000000000").ToCharArray());
         for (int i = 0; i < 20; i++)
@@ -530,6 +536,10 @@
             // it '1'.
             if (mission.missionID == challengeMissions[i])
             {
+                // Read before the entry is overwritten: afterwards a first win, a repeated win and
+                // a lost replay of a won mission all look the same.
+                playedIndex = i;
+                previousResult = charTable[i];
                 if (challengeVictory || charTable[i] == '1')
                 {
                     charTable[i] = '1';
@@ -552,18 +562,70 @@
         // as they were.
         char[] charArray = charTable.ToArray();
         PlayerPrefs.SetString("ChallengeDone", new string(charArray));
+        // The table is already updated here, so the tally includes the mission just played.
+        sb.AppendLine(MakeCHTally(charTable));
+        if (playedIndex >= 0)
+        {
+            sb.AppendLine(CHResultColor(charTable[playedIndex]) +
+                ScriptLocalization.Get("missionName/" + challengeMissions[playedIndex]) + ": " +
+                MakeCHOutcome(previousResult, challengeVictory) + "</color>");
+        }
+        sb.AppendLine();
         for (int i = 0; i < 20; i++)
         {
             // Won missions get a separate colour and strikethrough, closed after the name. Lost
-            // and unplayed missions get their own colours, and every line ends with a closing
-            // colour tag.
-            string colorPrefix = charTable[i] == '0' ? "<#FFFFFFFF>" : charTable[i] == '1' ? "<#45F3F3FF><s>" : "<#F24D03FF>";
-            sb.AppendLine(colorPrefix +
+            // and unplayed missions get their own colours, and the coloured part always ends with
+            // a closing colour tag.
+            string missionLine = CHResultColor(charTable[i]) +
+                (charTable[i] == '1' ? "<s>" : string.Empty) +
                 ScriptLocalization.Get("missionName/" + challengeMissions[i]) +
-                (charTable[i] == '1' ? "</s>" : string.Empty) + "</color>");
+                (charTable[i] == '1' ? "</s>" : string.Empty) + "</color>";
+            // The mission just played is wrapped in bold and gets a star in front of its name.
+            sb.AppendLine(i == playedIndex ? "<b>* " + missionLine + "</b>" : missionLine);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Opening colour tag for a stored challenge result. The caller closes it with a closing
+    /// colour tag.
+    /// </summary>
+    private string CHResultColor(char result)
+    {
+        return result == '0' ? "<#FFFFFFFF>" : result == '1' ? "<#45F3F3FF>" : "<#F24D03FF>";
+    }
+
+    /// <summary>
+    /// Totals of won, lost and unplayed missions on one line, in the colours of the list. Only the
+    /// 20 listed missions count, so extra entries of a longer stored string are ignored.
+    /// </summary>
+    private string MakeCHTally(List<char> charTable)
+    {
+        int won = charTable.Take(20).Count(c => c == '1');
+        int lost = charTable.Take(20).Count(c => c == '2');
+        int left = 20 - won - lost;
+        return CHResultColor('1') + "Won: " + won + "</color>   " +
+            CHResultColor('2') + "Lost: " + lost + "</color>   " +
+            CHResultColor('0') + "Left: " + left + "</color>";
+    }
+
+    /// <summary>
+    /// Tells how the battle just finished compares with the result stored before it. Any previous
+    /// value other than '1' or '2' is treated as not played.
+    /// </summary>
+    private string MakeCHOutcome(char previousResult, bool challengeVictory)
+    {
+        if (challengeVictory)
+        {
+            if (previousResult == '1') { return "won again, it was already won"; }
+            if (previousResult == '2') { return "won, the earlier defeat is erased"; }
+            return "new win recorded";
+        }
+        // A win is never taken back, so a lost replay still appears as won in the list.
+        if (previousResult == '1') { return "lost this time, the earlier win is kept"; }
+        if (previousResult == '2') { return "lost again, it can still be won"; }
+        return "lost, it can still be won";
     }
     #endregion
     #region FUNCTIONS PHOTON
